In the brand event popup, the code that moves the highlight between page dots spells out a dot's dimmed look and its highlighted look separately, each with its own range check. The two can drift apart when someone restyles the dots. Describe a dot's look once, with no visible change.

ChangeDots does the same thing twice. It checks that dotIndex lies above -1 and below dotMax, then starts a TweenAlpha and a TweenScale on that dot; then it repeats the same check and the same pair of tweens for newIndex. Only the target values differ: 0.25 alpha at Vector3.one for the dot being left, full alpha at 1.25 times that scale for the dot being entered. Anyone adding a third visual property, or adjusting the range, has to remember both halves.

I want one small method that takes an index and whether the dot is highlighted, and owns both the range check and the two looks. ChangeDots then says what it means: dim the old dot, highlight the new one. Keeping the check at the call sites and sharing only the tweens would leave half of the repetition. Folding the grid shift in as well would be wrong, because that depends on the old and new index together and not on a single dot.

The range check has to survive in the same form, since dotIndex is -1 before any dot has been chosen. Take dotMax as 7. On a first call with newIndex 0, the present lines skip dimming for -1 and bring dot 0 to alpha 1 and scale 1.25; the new lines return early for -1 and do the same to dot 0. Going from 4 to 5, both forms put dot 4 at alpha 0.25 and scale one, then dot 5 at alpha 1 and scale 1.25. An index of 7 touches no dot in either form.

The order matters too: dimming stays first, so if both indices were ever equal the dot would still end up highlighted. The remark about the first call belongs with the check, so it moves there. ShowPopup, which the home menu calls, keeps its signature. A test should pin the skipped -1 case and the final alpha and scale of both dots after a 4 to 5 move.

@@ -249,6 +249,16 @@
     #endregion
 
     #region Dots
+    private void SetDotHighlight(int index, bool highlighted)
+    {
+        // The bounds check skips the dimming step on the first call, when dotIndex is still -1.
+        if (index < 0 || index >= dotMax)
+        { return; }
+
+        TweenAlpha.Begin(dotObjects[index], 0f, highlighted ? 1f : 0.25f, 0f);
+        TweenScale.Begin(dotObjects[index], 0f, highlighted ? Vector3.one*1.25f : Vector3.one);
+    }
+
     private void MoveDots(float offset)
     {
         // Only x is replaced; the grid keeps its y and z position.
@@ -259,18 +269,8 @@
 
     private void ChangeDots(int newIndex)
     {
-        // The bounds check skips the dimming step on the first call, when dotIndex is still -1.
-        if (dotIndex > -1 && dotIndex < dotMax)
-        {
-            TweenAlpha.Begin(dotObjects[dotIndex], 0f, 0.25f, 0f);
-            TweenScale.Begin(dotObjects[dotIndex], 0f, Vector3.one);
-        }
-
-        if (newIndex > -1 && newIndex < dotMax)
-        {
-            TweenAlpha.Begin(dotObjects[newIndex], 0f, 1f, 0f);
-            TweenScale.Begin(dotObjects[newIndex], 0f, Vector3.one*1.25f);
-        }
+        SetDotHighlight(dotIndex, false);
+        SetDotHighlight(newIndex, true);
 
         // The grid shifts only when the index crosses between the info dots (below infoMax) and
         // the superstars or select dots: going from 4 to 5 moves it to x 0, and going from 5 back
